ShouldShowSplash answers only true or false, yet it declines a splash for many unrelated reasons: a first-day player, the show flag being off, a zero stay time, the interval since the last show not having passed, the daily cap being reached, the image still downloading, or no cached image. A caller that wants to log, test or react to a refusal cannot tell these apart. It should be able to learn which check declined the splash. The existing call must keep its current behaviour and side effects.

ShouldShowSplash is a chain of guards that each end in a bare `return false`. It first calls DownLoadImage. Then it refuses when fewer than 24 hours have passed since the first install. It also refuses when GetSplashShowEnable is false or `_stayTime` is zero or less, and when a previous show is more recent than `showInterval` minutes. The last two guards are the daily cap and whether the image is still downloading or missing. The caller gets one bit back, so "the player installed an hour ago" and "the image is not cached yet" look the same.

That matters for this class's own job. The splash is remote-configured, so a failure to appear is usually a configuration or timing question: the flag, the interval, the cap, or the download. At the moment the only way to answer it is to repeat the checks outside the class. The manager code already reads GetShowInterval, GetMaxShowTimes and GetStayTime directly, which suggests callers have wanted exactly this. Duplicating the logic elsewhere would drift as soon as one copy changes.

I want the decision itself to report which guard fired. I will add a public enum with one member per guard: None, FirstDay, ShowDisabled, NoStayTime, IntervalNotElapsed, DailyLimitReached, ImageDownloading and ImageMissing. I will also add an overload `ShouldShowSplash(out SplashSkipReason reason)` that holds the existing body. The parameterless ShouldShowSplash becomes a two-line wrapper that declares a local and forwards to it. Existing callers, including any that take the method as a group, still bind to the parameterless version and get the same bool.

I considered a static "last reason" property set inside the existing method. That is global state, and the class already has too much of it: the coroutines depend on `_stayTime` and `_splashExists` left over from an earlier call. A reader of such a property would have to know a call happened first. An out parameter ties the reason to the call that produced it and adds no new coupling. A richer result object with the interval remaining and similar details is more than anyone needs to tell the cases apart.

The current combined guard `!GetSplashShowEnable() || _stayTime <= 0` has to be split so the two causes can be named. I keep the order: GetSplashShowEnable is tested first, and `_stayTime` only matters when the flag is on. That matches the short-circuit evaluation today. `_stayTime` is still assigned from GetStayTime before either test, so C_Countdown sees the same value as now.

The image guard `_splashImageIsDownloading || !_splashExists` is split the same way, downloading first. If a download is in flight the reason is ImageDownloading, even though `_splashExists` is also false. That includes a download that DownLoadImage started at the top of this same call, since it sets `_splashImageIsDownloading` before calling DownloadPicture. The comment above that guard currently says the first eligible launch without a cached image returns false. I will reword it to say which reason that launch gets.

If the download callback has already cleared the flag, `_splashExists` is still false, because only DownLoadImage refreshes it. That call reports ImageMissing and the next ShouldShowSplash picks up the file. ImageMissing also covers a URL with no '&', which makes DownLoadImage treat the file as missing.

Every path must assign the out parameter: FirstDay, ShowDisabled, NoStayTime, IntervalNotElapsed, DailyLimitReached, ImageDownloading, ImageMissing, and None just before `return true`. The compiler enforces this, so a future guard added without a reason will not build. The reason is None exactly when the method returns true.

Nothing else in the method moves. DownLoadImage still runs first. The PlayerPrefs reset of the daily count still happens only after the interval check passes and the date differs. The "gc_30001" event is still logged after the cap check and before the image check, so ImageDownloading and ImageMissing refusals still log it, as they do today. No PlayerPrefs key, cloud key or event name changes, and Show is untouched.

Take a device with `showInterval` 180 and a last show 100 minutes ago. Today the call returns false. Afterwards it still returns false, with reason IntervalNotElapsed, and the count reset below is skipped as before.

With the interval passed, `maxShowTimes` 2 and a stored count of 2 for today, the call returns false with DailyLimitReached. With a stored count of 1 and a cached splash file, it returns true with None.

A player who installed 23.5 hours ago gets false with FirstDay. The stay-time and flag checks are never consulted, as now.

The enum goes next to ImageType at the bottom of the class, in the same comma style. Each member gets a short summary tying it to its check. The file header comment gets a sentence noting that the overload reports the first check that declined the show.

A test should pin down the guard order: a first-day device with the show flag off must report FirstDay, not ShowDisabled. The flag off with a positive stay time must give ShowDisabled, and the flag on with a stay time of 0 must give NoStayTime. A last-show time 100 minutes back with an interval of 180 must give IntervalNotElapsed. A count at the cap must give DailyLimitReached. A missing cached file with loading disabled must give ImageMissing. The parameterless call must return the same bool as the overload in each of these setups.

@@ -6,6 +6,8 @@
  * PlayerPrefs. Show records a display by bumping the count and storing the time, which the next
  * ShouldShowSplash reads back. The coroutines rely on _splashExists, _buttonExists and _stayTime
  * having been set by an earlier ShouldShowSplash in the same run.
+ * ShouldShowSplash(out SplashSkipReason) runs the same checks and also names the first one that
+ * declined the show, or SplashSkipReason.None when the splash may be shown.
  */
 using System;
 using System.Collections;
@@ -101,6 +103,17 @@
 
         public static bool ShouldShowSplash()
         {
+            SplashSkipReason reason;
+            return ShouldShowSplash(out reason);
+        }
+
+        /// <summary>
+        /// Runs the same checks, in the same order and with the same side effects, as
+        /// ShouldShowSplash(). reason is SplashSkipReason.None exactly when this returns true, and
+        /// otherwise names the first check that declined the show.
+        /// </summary>
+        public static bool ShouldShowSplash(out SplashSkipReason reason)
+        {
             // Downloads start before any guard below, so images are fetched even when this call
             // returns false.
             DownLoadImage();
@@ -111,12 +124,22 @@
             // gives about 0.98 and no splash.
             if ((DateTime.Now - firstInstallTime).TotalDays < 1)
             {
+                reason = SplashSkipReason.FirstDay;
                 return false;
             }
 
             _stayTime = GetStayTime();
-            if (!GetSplashShowEnable() || _stayTime <= 0)
-            {
+            // The enable flag is checked before the stay time, so a disabled splash reports
+            // ShowDisabled whatever the stay time is.
+            if (!GetSplashShowEnable())
+            {
+                reason = SplashSkipReason.ShowDisabled;
+                return false;
+            }
+
+            if (_stayTime <= 0)
+            {
+                reason = SplashSkipReason.NoStayTime;
                 return false;
             }
 
@@ -132,6 +155,7 @@
                 // ago returns false and one 200 minutes ago goes on.
                 if (showInterval > 0 && timeSpan.TotalMinutes < showInterval)
                 {
+                    reason = SplashSkipReason.IntervalNotElapsed;
                     return false;
                 }
 
@@ -148,6 +172,7 @@
             // no limit.
             if (maxShowTimes > 0 && PlayerPrefs.GetInt(SplashShowTimesKey , 0) >= maxShowTimes)
             {
+                reason = SplashSkipReason.DailyLimitReached;
                 return false;
             }
 
@@ -156,12 +181,22 @@
             ClickHelper.LogEvent("gc_30001", null, GetPackageName(), GetLabel());
 
             // A download started earlier in this same call leaves _splashExists false, so the
-            // first eligible launch without a cached image returns false.
-            if (_splashImageIsDownloading || !_splashExists)
-            {
-                return false;
-            }
-
+            // first eligible launch without a cached image returns false, with ImageDownloading
+            // while that download is in flight. A finished download still reports ImageMissing
+            // until the next DownLoadImage refreshes _splashExists.
+            if (_splashImageIsDownloading)
+            {
+                reason = SplashSkipReason.ImageDownloading;
+                return false;
+            }
+
+            if (!_splashExists)
+            {
+                reason = SplashSkipReason.ImageMissing;
+                return false;
+            }
+
+            reason = SplashSkipReason.None;
             return true;
         }
 
@@ -321,6 +356,29 @@
         }
 
         /// <summary>
+        /// The first check in ShouldShowSplash that declined the show, or None when it may be shown.
+        /// </summary>
+        public enum SplashSkipReason
+        {
+            /// <summary>All checks passed and ShouldShowSplash returned true.</summary>
+            None ,
+            /// <summary>Fewer than 24 hours have passed since the first install.</summary>
+            FirstDay ,
+            /// <summary>GetSplashShowEnable returned false.</summary>
+            ShowDisabled ,
+            /// <summary>GetStayTime returned 0 or less.</summary>
+            NoStayTime ,
+            /// <summary>The last show is more recent than GetShowInterval minutes.</summary>
+            IntervalNotElapsed ,
+            /// <summary>Today's show count has reached GetMaxShowTimes.</summary>
+            DailyLimitReached ,
+            /// <summary>A splash image download is still in flight.</summary>
+            ImageDownloading ,
+            /// <summary>No matching splash image is cached.</summary>
+            ImageMissing ,
+        }
+
+        /// <summary>
         /// Both splash screens use this as the button's anchored y position, with x at 0.
         /// </summary>
         public static int GetButtonMarginBottom()
